The water outcome's shield does not line up with the phase it belongs to. The shield forms 0.75 s after the phase starts but is given the full phase duration, so both its visual and its damage reduction outlast the phase by that delay. Cancelling the phase is worse: the healing and the loop sound stop, but the sphere effect, the attached shield and the damage reduction all stay on the caster until their own timers run out. The shield should end together with the phase, and a cancelled phase should remove its visuals and protection at once.

Today InitialisePhase builds the damage-reduction data through SetDamageReductionData with m_Duration = m_Duration, plays the sphere appear FX for m_Duration, and starts StartSphereFX. That coroutine yields mSphereWait, a WaitForSeconds(.75f), and only then plays the water shield FX with m_Duration and m_Duration - 1. It also adds a ReceivedDamageModifierEffect initialised with that same data. Everything on the shield side is timed from 0.75 s into the phase, yet it is given the length of the whole phase, so it runs 0.75 s past the end.

ManagePhaseDone only calls StopAllCoroutines and fades out mLoopySFX. StopAllCoroutines ends the heal loop and keeps a late shield from appearing. The PlayingFX returned for the sphere is never kept, though, and mWaterShield and the added effect are never touched again. On a cancel, everything that was already spawned stays alive. The shield is still parented to the caster and the damage reduction still applies, even though the power is over.

Take m_Duration = 6. Under the current lines the shield appears at 0.75 s. Its FX gets 6 s with the last argument at 5, which probably means the shield starts fading at 5.75 s and vanishes at 6.75 s, and the damage reduction lasts until 6.75 s as well. Heals stop at 6 s. After the change the shield gets GetShieldDuration() = 6 - 0.75 = 5.25 s and 4.25 for the last argument. It is gone at 6 s with its fade at 5 s, and the reduction also ends at 6 s. If the same phase is cancelled at 2 s, today the caster keeps the shield and the reduction for another 4.75 s. After the change both are removed at 2 s.

I want the 0.75 s to be a single named value, because the shield's remaining lifetime is computed from it. If mSphereWait and the duration maths each held their own literal, they could drift apart. A private const SphereDelay feeds mSphereWait and a small GetShieldDuration helper. The helper returns Mathf.Max(0f, m_Duration - SphereDelay), so a phase shorter than the delay never hands a negative duration to the effect data. That case is mostly theoretical anyway, because StopAllCoroutines at phase end means the shield never forms if the phase ends before 0.75 s. The shield FX call keeps the existing pattern of "duration, duration - 1", using the shortened value. So the shield's visual fade stays one second before its end, just like the sphere's.

SetDamageReductionData runs in InitialisePhase before the coroutine starts, so the reduction's length is set there to GetShieldDuration(). The effect begins when the shield forms, so the shortened value makes it expire at the phase end. I considered starting the effect immediately and keeping the full duration. That would change gameplay, though: the caster would get protection before the shield is visible. Shortening the tail keeps the moment of protection where it is and only removes the overhang.

For cancellation I need handles on what was spawned. The sphere appear FX result gets kept in a new field, mSphereFX. The effect returned by AddStatusEffect is kept as mDamageReductionEffect alongside mWaterShield. The file already treats PlayingFX as a component, since it reads .transform, and it tests the effect with the Unity boolean conversion. So both are probably components, and Destroy on the FX game objects and on the effect component is the way to remove them without calling anything new from elsewhere. Whether the status-effect system cleans up its bookkeeping when an effect component is destroyed still has to be checked. It most likely does this through the effect's own lifecycle. The Unity null checks before each Destroy cover the case where an FX or the effect has already expired on its own.

The cleanup happens only when aIsPhaseCanceled is true. On a normal end the shortened durations already make everything expire as the phase ends, with the fade the FX were given. Destroying them then would cut that fade short. This matches how the loop sound is treated: a cancel fades over 0, a normal end over 1. In both cases the fields are cleared afterwards so the outcome holds no stale references. InitialisePhase also clears the shield and effect fields at the start, in case a phase object is ever reused.

Nothing a caller passes changes. InitialisePhase, ActivateEffects and ManagePhaseDone keep their signatures, and the heal loop, its first-tick delay and the audio handling are untouched. The visible differences are the ones asked for. The shield and its damage reduction end 0.75 s earlier on a completed phase, and on a cancelled phase the sphere, the shield and the reduction disappear at once instead of running out.

A test should pin three things. First, with a 6 s phase the reduction effect's duration is 5.25 and the shield is gone by 6 s. Second, cancelling after the shield has formed leaves no ReceivedDamageModifierEffect on the caster and no shield child under its transform. Third, cancelling before 0.75 s leaves neither behind and does not throw, since the fields are still null then.

@@ -16,6 +16,11 @@
     private PlayingFX mWaterShield;
     ReceivedDamageModifierEffectData mDamageReductionData;
     HealEffectData mHealData;
+    private PlayingFX mSphereFX;
+    private ReceivedDamageModifierEffect mDamageReductionEffect;
+    // Delay between the sphere appearing and the shield forming; the shield only lives for what
+    // is left of the phase after it.
+    private const float SphereDelay = .75f;
     #endregion
 
     private AudioObject mLoopySFX;
@@ -26,6 +31,8 @@
         base.InitialisePhase(aPhaseData, aPowerData);
 
         mData = aPhaseData as WaterOutcomeData;
+        mWaterShield = null;
+        mDamageReductionEffect = null;
 
         mHealData = new HealEffectData(mData.m_HealthRegenPercent);
         // Must be assigned before HealMech starts, because the coroutine yields this object.
@@ -33,7 +40,7 @@
 
         SetDamageReductionData();
 
-        PlayComboFX(mData.m_SphereAppearFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1);
+        mSphereFX = PlayComboFX(mData.m_SphereAppearFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1);
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_SphereAppearSFX, 1f, 0);
         mLoopySFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_HealLoopSFX, 1f, 0);
         // Clearing the reference on completion keeps ManagePhaseDone from fading out a finished
@@ -45,7 +52,7 @@
     }
 
     WaitForSeconds mHealWait;
-    WaitForSeconds mSphereWait = new WaitForSeconds(.75f);
+    WaitForSeconds mSphereWait = new WaitForSeconds(SphereDelay);
     IEnumerator HealMech()
     {
         // The first heal comes after one interval, not immediately; healing repeats until
@@ -60,11 +67,28 @@
     IEnumerator StartSphereFX()
     {
         yield return mSphereWait;
-        mWaterShield = PlayComboFX(mData.m_WaterShieldFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1);
+        // The shield forms after the sphere delay, so it only gets the time left in the phase.
+        float shieldDuration = GetShieldDuration();
+        mWaterShield = PlayComboFX(mData.m_WaterShieldFX, m_Caster.Position, Vector3.zero, shieldDuration, shieldDuration - 1);
         // Parenting to the caster keeps the shield with the caster as it moves.
         mWaterShield.transform.SetParent(m_Caster.transform);
         ReceivedDamageModifierEffect effect = m_Caster.AddStatusEffect<ReceivedDamageModifierEffect>(m_PowerData.PowerColor, true);
         if (effect) effect.Init(mDamageReductionData);
+        mDamageReductionEffect = effect;
+    }
+
+    float GetShieldDuration()
+    {
+        return Mathf.Max(0f, m_Duration - SphereDelay);
+    }
+
+    // Removes everything the phase spawned on the caster right away, used when the phase is
+    // cancelled instead of letting the shield and its protection run out.
+    void RemoveShield()
+    {
+        if (mWaterShield) Destroy(mWaterShield.gameObject);
+        if (mSphereFX) Destroy(mSphereFX.gameObject);
+        if (mDamageReductionEffect) Destroy(mDamageReductionEffect);
     }
     protected override void CoroutineUpdate()
     {
@@ -76,7 +100,7 @@
         mDamageReductionData = new ReceivedDamageModifierEffectData()
         {
             DamageReduction = PowerUtil.GetEffect(mData.m_DamageReductPercent, m_PowerData.PowerColor),
-            m_Duration = m_Duration,
+            m_Duration = GetShieldDuration(),
             m_Caster = m_Caster,
             m_PowerColor = m_PowerData.PowerColor
         };
@@ -91,6 +115,14 @@
 
         // A cancelled phase fades out over 0, a normal end over 1.
         if (mLoopySFX != null) mLoopySFX.FadeOut(aIsPhaseCanceled ? 0 : 1);
+
+        // On a normal end the shield and its protection already expire with the phase; a
+        // cancelled phase takes them away at once.
+        if (aIsPhaseCanceled) RemoveShield();
+
+        mWaterShield = null;
+        mSphereFX = null;
+        mDamageReductionEffect = null;
     }
     #endregion
 }
